Code that receives an ActivityLuckBoxInfo often keeps its header, award list or prize after the handler returns. Those objects still belong to the message, so the next time it is read into, they are reset and sent back to the pool while the keeper is still using them. Receivers should be able to take ownership of any of the three nested messages, leaving the message itself complete and reusable. A section taken this way must not also be in the pool, even when the incoming data leaves that section out. Plain field access should keep working.

The three nested messages have one owner today, the ActivityLuckBoxInfo that holds them. Deserialize starts with reset, which clears each child in place, and after the read it disposes the old child and adopts what the slot holds. That is fine while a receiver only reads the fields during its callback. It stops being fine once a receiver stores a reference, because nothing tells the message that the child now has a second user.

Receivers do store references. ActivityProxy assigns msg.baseInfo and msg.prizeList to longer-lived data objects such as luckyPriceData. Whether this goes wrong in practice depends on how soon the message instance is reused, which is probably decided by the RPC layer and the pool and still has to be checked. Nothing in this class protects the kept object, though, and a receiver has no clean way to opt out of the sharing.

I want an explicit handover: TakeBaseInfo, TakePayComsumeList and TakePrizeList. Each returns the current child, puts a new instance from ProtoFactory in the field, and points the matching slot at that instance. A receiver could null the public field itself, but then a Serialize before the next reset would put null in the slot, and I do not know that the base write accepts that. Refilling at once keeps the message complete. Deep copying would also separate the two, but it needs knowledge of every member of ActivityBase, ActivityAwardList and PrizeItem, and it allocates for data that is already there.

Handing a child over is only honest if the child is not already in the pool, and Deserialize leaves a gap there. Reset points each slot at the current child before the read. If the incoming data has no entry for a section, and the base read leaves that slot alone, the slot still holds the same object afterwards. The present lines dispose it and then adopt it again, so one object is both pooled and in use. I therefore dispose the old child only when the slot holds something else. The base read may already clear such slots, in which case the comparison changes nothing.

Take a message whose header carries an aId of 7, where a receiver keeps msg.baseInfo. When the same message instance is read into again, reset clears that very object and Deserialize then disposes it, so the receiver loses its 7 and may later see another activity's data. If the receiver keeps the result of TakeBaseInfo instead, the second read resets and disposes the replacement, and the kept header still says 7.

Now take data without a prize entry, with the slot left untouched by the read. Today prizeList is disposed and then assigned back from the slot, so the pool can hand the same PrizeItem to someone else. With the comparison, the slot's object equals prizeList, Dispose is skipped, and the field keeps the same blank PrizeItem. A receiver reading the field gets the same object as before, only now it is not shared with the pool.

A decoded value of the wrong type still becomes null through the cast. Taking such a child returns null and leaves a new instance behind, so the comment about how long a null lasts needs to mention this, as does the one about when slots point at the fields again. Taking twice gives the decoded child first and the replacement second. I rely on ProtoFactory returning usable instances, as reset already does when a child is missing. The taker becomes responsible for disposing what it took, and the summary says so.

A test should take each child, deserialize different data into the same message, and check that the taken object keeps its values and is not the object now in the field. It should also check that Serialize works straight after a take, and that a read lacking one section does not leave that section's child available from the pool. Field numbers, types and slot order are untouched, so the wire format stays as it is, and receivers that only read the fields need no change.

@@ -3,8 +3,9 @@
  * slots: the header in slot 0, the ints in slots 1 and 2, the award list in slot 3 and the prize
  * in slot 4. The three nested messages all follow the same cycle. reset resets each one in place
  * or fetches a new one from ProtoFactory, then points its slot at it. Serialize points the slot at
- * it again before the base write. Deserialize returns the old child to the pool and adopts
- * whatever the slot holds afterwards.
+ * it again before the base write. Deserialize adopts whatever the slot holds after the read and
+ * returns the old child to the pool, unless the slot still holds that same child. The Take methods
+ * give a child away and put a new one from ProtoFactory in its field and slot.
  */
 using System;
 namespace msg
@@ -79,6 +80,40 @@
 			protoField.object_value = this.prizeList;
 		}
 
+		/// <summary>
+		/// Hands the header over to the caller and puts a new one in its place, so that reusing this
+		/// message leaves the returned one alone. The caller disposes it when done with it.
+		/// </summary>
+		public ActivityBase TakeBaseInfo()
+		{
+			ActivityBase taken = this.baseInfo;
+			this.baseInfo = (ProtoFactory.Instance().create_instance("ActivityBase") as ActivityBase);
+			this.m_field_list[0].object_value = this.baseInfo;
+			return taken;
+		}
+
+		/// <summary>
+		/// Hands the award list over to the caller, on the same terms as TakeBaseInfo.
+		/// </summary>
+		public ActivityAwardList TakePayComsumeList()
+		{
+			ActivityAwardList taken = this.PayComsumeList;
+			this.PayComsumeList = (ProtoFactory.Instance().create_instance("ActivityAwardList") as ActivityAwardList);
+			this.m_field_list[3].object_value = this.PayComsumeList;
+			return taken;
+		}
+
+		/// <summary>
+		/// Hands the prize over to the caller, on the same terms as TakeBaseInfo.
+		/// </summary>
+		public PrizeItem TakePrizeList()
+		{
+			PrizeItem taken = this.prizeList;
+			this.prizeList = (ProtoFactory.Instance().create_instance("PrizeItem") as PrizeItem);
+			this.m_field_list[4].object_value = this.prizeList;
+			return taken;
+		}
+
 		public void Dispose()
 		{
 			ProtoFactory.Instance().recycle_instance<ActivityLuckBoxInfo>("ActivityLuckBoxInfo", this);
@@ -100,10 +135,10 @@
 			base.unserialize_stream(stream);
 			ProtoField protoField = null;
 			// A decoded value of the wrong type becomes null through the as-cast. The following
-			// reset replaces the null with a new instance, so a null child lasts only until that
-			// reset.
+			// reset or Take call replaces the null with a new instance, so a null child lasts only
+			// until then. A child that its slot still holds is adopted again and must not be pooled.
 			protoField = this.m_field_list[0];
-			if (this.baseInfo != null)
+			if (this.baseInfo != null && this.baseInfo != protoField.object_value)
 			{
 				this.baseInfo.Dispose();
 			}
@@ -114,16 +149,16 @@
 			protoField = this.m_field_list[2];
 			this.AddUpComsume = protoField.int32_value;
 			protoField = this.m_field_list[3];
-			if (this.PayComsumeList != null)
+			if (this.PayComsumeList != null && this.PayComsumeList != protoField.object_value)
 			{
 				this.PayComsumeList.Dispose();
 			}
 			this.PayComsumeList = (protoField.object_value as ActivityAwardList);
 			protoField.object_value = null;
 			// Nulling each slot after adoption leaves the fields as the only holders until
-			// Serialize or reset points the slots at them again.
+			// Serialize, reset or a Take call points the slots at them again.
 			protoField = this.m_field_list[4];
-			if (this.prizeList != null)
+			if (this.prizeList != null && this.prizeList != protoField.object_value)
 			{
 				this.prizeList.Dispose();
 			}
